When a composite font's descriptor gives neither of the two values used to scale its Size, the result always falls back to a fixed 750, even if the descriptor carries a usable bounding box. Such fonts should be scaled by the top of their own bounding box instead, keeping 750 only when the box offers nothing usable, so that text placement follows the actual font.

ConnectMemory returns Size multiplied by a descriptor value and divided by 1000. It tries one key, then a second, and treats a negative result as absent. When the second lookup also comes back negative, the value becomes 750 regardless of anything else the descriptor holds. That constant is a guess applied equally to a tall font and a shallow one, although a descriptor can also carry FontBBox, whose vertical extent comes from the font itself. The need is for one more step between the second key and the constant.

I put the bounding box last among the real sources, just ahead of 750. The box covers the extremes of every glyph, so it is a coarser figure than a value stated outright and should never displace one. The check on the second lookup stays strictly below zero, so a stated zero there is still used as it is and does not reach the box. Raising or lowering the constant would only trade one guess for another. The lookup goes into a small private helper, because it has its own conditions to satisfy and the getter is already nested two levels deep.

Take Size 12, both values missing, and a box of -100 -250 1000 880. Today the getter gives 12 * 750 / 1000, which is 9. With the box consulted it gives 12 * 880 / 1000, which is 10.56. With a box of four zeros, the top is 0, which says nothing about the font, so the result remains 9.

The box needs some care. A rectangle may be written with its corners in either order, so I take the larger of the entries at index 1 and index 3; 1000 880 -100 -250 then also yields 880. An array with fewer than four entries, a missing box or a missing descriptor all yield 0, and the getter accepts only a value above zero before settling on 750. I do not clamp an unusually large top: any limit would be arbitrary, and a font with an oversized box will scale accordingly. An entry that is not a number is handled by whatever GetElementAsNumber does with it, which still has to be checked.

The comment in the getter describes the order of the fallbacks, so it has to mention the new step. ConfigConverter and WindowInvoker both derive from AssemblyStack and probably inherit this getter, so their results may shift too, but only for fonts lacking both values and having a box with a positive top. Layout that depends on the old 9 in that situation will move, which is the intent. Tests should pin down the 880 box in both corner orders, the all-zero box, a three-entry array and an absent box, along with a descriptor that states 700 and also has a box, where Size 12 must still give 8.4.

@@ -36,8 +36,9 @@
             get 
             {
                 // Size is scaled by a descriptor value, trying the first key, then the second,
-                // then 750; returns Size * value / 1000. For example, Size 12 with value 700 gives
-                // 8.4, and a missing value gives 12 * 750 / 1000 = 9.
+                // then the top of the font bounding box, then 750; returns Size * value / 1000.
+                // For example, Size 12 with value 700 gives 8.4, a box top of 880 gives 10.56, and
+                // no usable value at all gives 12 * 750 / 1000 = 9.
                 double heapQuota = 750;
                 PdfCosDictionary fontDict = null;
                 fontDict = (((CosFont[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)[PdfNames.FontDescriptor] as PdfCosDictionary);
@@ -48,7 +49,11 @@
                     heapQuota = fontDict != null ? fontDict.ToggleStream(ActivatorEditor.ConnectActivity(69458), -1) : -1;
                     if (heapQuota < 0) 
                     {
-                        heapQuota = 750;
+                        heapQuota = GetBoundingBoxTop(fontDict);
+                        if (heapQuota <= 0)
+                        {
+                            heapQuota = 750;
+                        }
                     }
                 }
 
@@ -70,6 +75,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the upper edge of the descriptor's bounding box, or 0 when there is no
+        /// descriptor or no complete box.
+        /// </summary>
+        private static double GetBoundingBoxTop(PdfCosDictionary fontDescriptor)
+        {
+            PdfCosArray box = fontDescriptor != null ? fontDescriptor[PdfNames.FontBBox] as PdfCosArray : null;
+            if (box == null || box.Length < 4)
+            {
+                return 0;
+            }
+
+            // The corners may be given in either order, so the larger vertical value is the top.
+            double firstY = (double)box.GetElementAsNumber(1);
+            double secondY = (double)box.GetElementAsNumber(3);
+            return Math.Max(firstY, secondY);
         }
 
         private void LoadMetrics()
